When a comment id has more than one range start or range end in the main part, the span cleanup only considers the last one of each kind. The others stay in the document as dangling anchors, even when the comment has no reference at all. A range end that comes before its start also passes as a complete span. After cleanup, each comment id should have at most one range, a start followed by its end. The earliest such range is kept if the comment has a reference, and no other range markers remain. Comment references themselves must stay as they are.

The span cleanup walks all comment markup in the main part and groups it by CommentId, one CommentAnchor per id. Each anchor has a single slot for a range start, a single slot for a range end and a single slot for a reference. Each element it meets is simply assigned to its slot, so a second start with the same id overwrites the first. The comment above the loop says as much: only the last one seen is recorded.

That matters because the later step works purely from those slots. It picks the anchors for which IsValid is false and calls Clean on them, and Clean removes whatever is in CommentRangeStart and CommentRangeEnd. An element that was overwritten is no longer known to anyone, so it can be neither judged nor removed. The remark beside that call says no dangling anchors should be left, and for repeated markers that promise does not hold.

Take id 5 with start A, start B, end C and no reference. Today the slots end up as B and C, the missing reference makes the anchor invalid, and Clean removes B and C. Start A stays behind with neither an end nor a reference. With two full pairs and no reference the result is just as odd: the second pair goes and the first pair survives whole.

The valid case is affected too. With start A, start B, end C and a reference, the slots hold B, C and the reference, so IsValid returns true and nothing is touched. The document keeps two starts for one end. The anchor is judged sound because the test only asks whether the slots are filled, and the slots have already forgotten that there was a surplus.

There is a second gap in the same place. IsValid compares only the presence of the two markers, never their order. An end followed by a start, together with a reference, counts as a complete span although it encloses nothing. I want to settle this along with the repeats, because once markers have to be paired, order is the only sensible way to decide which end belongs to which start.

So the anchor should do the pairing as markers arrive. The first start opens the span. The first end that comes after that start closes it. Everything else is a stray: a later start, an end with no start before it, or an end after the span is closed. This needs the walk to be in document order, which is how descendants are enumerated, and the comment above the loop should now say that the pairing relies on it.

I prefer the first pair over the last. The present code favours the last marker only as a side effect of overwriting, and it never uses that choice to keep anything. For start, start, end, the first start gives the wider range, so no text that was inside either opening drops out of the comment. For two consecutive pairs it keeps the earlier one, which is predictable and easy to state. Merging the two pairs into one long range would make the comment cover text between them that neither range covered, so I reject that.

A simpler idea is to turn the slots into lists and let Clean empty them whenever the counts do not match. That would fix the unreferenced case, but it would throw away a usable range each time a referenced comment has one extra marker. Keeping the slots as the chosen pair, with a separate list for strays, loses less. It also leaves the existing properties, Clean and IsValid with the meaning they have now.

Strays cannot be removed at the moment they are recognised, because the walk over the main part is still under way and taking out elements from under it is risky. They are collected on the anchor and removed in the second loop. That loop therefore has to visit every anchor and not only the invalid ones, since a perfectly valid pair may have strays beside it. After the strays are gone, the validity check and Clean work as before for the pair itself.

With the new rules, id 5 with start A, start B, end C and a reference keeps A and C and loses B. Without the reference, B goes as a stray and A and C go through Clean, so nothing is left. For an end followed by a start with a reference, the end is a stray, the start has no partner, IsValid returns false and Clean removes the start. The reference stays, so the comment turns into a point comment instead of carrying a reversed range.

I leave repeated references alone. The anchor only needs to know that at least one exists, and the last one seen answers that as well as any other. The following pass prunes comments by looking for references in the main part, so dropping references here would be a separate decision with consequences for which comments survive. An ordinary comment, with one start followed by one end and a reference, produces no strays and passes through untouched. The cleanup runs both before and after the comparison, and the second run finds nothing more to do on markup that is already in this shape. The preprocessor creates the step with no arguments, and that does not change.

A test should pin down the sequences by which markers remain, not just by count: start, start, end with and without a reference; two pairs with and without a reference; end, start, end with a reference, where the leading end must go; and the reversed pair, where only the reference may remain. One case with two different ids interleaved is also worthwhile, to show that overlapping ranges of separate comments are paired per id and do not disturb each other.

@@ -2,7 +2,8 @@
  * Repairs comment markup so that anchors in the main part and the comments part agree, running the
  * same four passes in Preprocess and in Postprocess. First, comment markup inside alternate
  * content is pulled out, and only one reference per id is kept, placed before the block. Next,
- * anchor spans that lack a reference or a matching start or end are stripped. Then comments with
+ * range markers that are repeated or out of order are dropped, so that an id has at most one span,
+ * and spans that lack a reference or a matching start or end are stripped. Then comments with
  * no w:commentReference in the main part are pruned, and last, replies whose thread root is not
  * among the durable ids are pruned.
  */
@@ -125,8 +126,9 @@
     {
         var commentDataById = new DefaultDictionary<CommentId, CommentAnchor>();
 
-        // Elements are grouped by CommentId through the indexer. If one id has several elements of
-        // the same kind, only the last one seen is recorded.
+        // Elements are grouped by CommentId through the indexer. They arrive in document order, which
+        // the pairing of range starts and ends relies on. If one id has several references, only the
+        // last one seen is recorded. Nothing is removed until the walk is over.
         foreach (var item in document.MainDocxPart.XRoot.Descendants(MarkupClass.CommentReferences))
         {
             var id = CommentId.From(item);
@@ -137,20 +139,27 @@
                     commentDataById[id].CommentReference = item;
                     break;
                 case nameof(W.commentRangeStart):
-                    commentDataById[id].CommentRangeStart = item;
+                    commentDataById[id].AddRangeStart(item);
                     break;
                 case nameof(W.commentRangeEnd):
-                    commentDataById[id].CommentRangeEnd = item;
+                    commentDataById[id].AddRangeEnd(item);
                     break;
             }
         }
 
         // Example: a start and end with no reference are both removed, while a reference with only
         // a start loses the start and keeps the reference, which Clean never touches.
-        foreach (var invalidRef in commentDataById.Values.Where(r => !r.IsValid()))
-        {
-            // Dont leave any dangling anchors knowing we have an invalid anchor
-            invalidRef.Clean();
+        foreach (var anchor in commentDataById.Values)
+        {
+            // Strays go even when the anchor is valid: start, start, end with a reference is a
+            // complete span plus one leftover start.
+            anchor.RemoveStrayRangeMarkers();
+
+            if (!anchor.IsValid())
+            {
+                // Dont leave any dangling anchors knowing we have an invalid anchor
+                anchor.Clean();
+            }
         }
     }
 }
@@ -163,15 +172,57 @@
 
     public XElement CommentReference { get; set; }
 
+    // Range markers that do not belong to the span held in CommentRangeStart and CommentRangeEnd.
+    private readonly List<XElement> _strayRangeMarkers = new List<XElement>();
+
+    // AddRangeStart and AddRangeEnd must be called in document order.
+    public void AddRangeStart(XElement rangeStart)
+    {
+        // The first start opens the span, any later one is a stray.
+        if (CommentRangeStart == null)
+        {
+            CommentRangeStart = rangeStart;
+        }
+        else
+        {
+            _strayRangeMarkers.Add(rangeStart);
+        }
+    }
+
+    public void AddRangeEnd(XElement rangeEnd)
+    {
+        // Only the first end after the start closes the span. An end that comes before any start,
+        // or after the span is closed, is a stray.
+        if (CommentRangeStart != null && CommentRangeEnd == null)
+        {
+            CommentRangeEnd = rangeEnd;
+        }
+        else
+        {
+            _strayRangeMarkers.Add(rangeEnd);
+        }
+    }
+
     public void Clean()
     {
         CommentRangeStart?.Remove();
         CommentRangeEnd?.Remove();
     }
+
+    public void RemoveStrayRangeMarkers()
+    {
+        foreach (var marker in _strayRangeMarkers)
+        {
+            marker.Remove();
+        }
+
+        _strayRangeMarkers.Clear();
+    }
+
     public bool IsValid()
     {
         // Valid means a reference exists and the range markers are either both present or both
-        // absent.
+        // absent. Strays are not considered, they have to be removed in either case.
         return CommentReference != null && ((CommentRangeStart == null) == (CommentRangeEnd == null));
     }
 }
